When a capturable object passes from a human player to the AI, the foldout units that the other human players received for it stay on the planet. Those players keep the benefit of a capture that no longer stands. While an AI player owns the object, nobody should hold a foldout of its type on that planet: existing ones should be withdrawn and no new ones handed out. Objects owned by anyone other than the AI should keep granting and removing foldouts exactly as they do now.

EnsureOneFoldoutPerHumanPlayerForCapturable gives each human player other than the owner one foldout on the object's planet, and takes back any that the owner or a non-human player holds. It returns at once when this.Player.Type is PlayerType.AI. That is right before the first capture, because there is nothing to grant. After the AI takes the object back it is wrong: the same return also skips the only part of this method that withdraws foldouts, so the units granted during the human ownership are left alone.

The need is really a question of who has a claim. Today the answer is split between the early return for an AI owner and the two conditions in the player loop, which test the owner's number and PlayerType.Player once in each direction. I want that answer in one place: a player has a claim if the object is not AI-owned, the player is not the owner, and the player is human. With a small predicate for this, the loop reads simply. A claim without a foldout leads to Cheats.BuyShip, and a foldout without a claim leads to SetToBeRemoved. The early return can then go, and AI ownership becomes the case where nobody has a claim.

The obvious alternative is to keep the guard and run a separate sweep over CurrentPlanet.FgFoldouts inside it. That would repeat the type filter and the removal call, and would leave two descriptions of who may hold a foldout that could drift apart. I also considered remembering on the object whether it had ever granted foldouts, so that only those objects clean up. That is extra simulation state which would probably have to be saved and sent to clients, whereas the planet's own foldout list already says what needs withdrawing.

Take players 1 and 2 as human and player 3 as AI, with the object now owned by 3 and a matching foldout of player 2 still on the planet. Under the present lines the method returns at the AI check and the foldout stays. Under the new ones the scan records it in slot 2, the predicate is false for all three players, and player 2's foldout gets SetToBeRemoved( true, false ). Slots 1 and 3 are null, so nothing happens for them, and nothing is bought. If player 1 owns the object instead and slot 2 is null, both versions buy one foldout for player 2 at LocationCenter.

The check for ForegroundObjectType.None still comes before any scanning, so an AI-owned object without a foldout type leaves as early as it needs to. One with a foldout type now pays for clearing the scratch array and walking the planet's foldouts, which should be cheap. An owner that is neither AI nor human still grants foldouts, as today; I only test for PlayerType.AI because changing that case is a separate decision. The comment in the scan needs a touch, since the foldout it records is not necessarily one the player may keep.

One limit deserves attention. Foldouts are matched by type and planet, not by the object that granted them. If a planet held two objects with the same foldout type, one owned by the AI and one by a human, the first would now withdraw what the second grants. The existing rule already has that conflict between two human owners, since each removes its own owner's foldout while the other grants it, so the design probably assumes one such object per planet. That still has to be checked against the unit data. The recalculation code calls this method as a plain statement, so its signature stays; I should also confirm that the call is reached for AI-owned objects.

A test should pin down the change of ownership: grant a foldout under a human owner, hand the object to the AI, run the method again, and expect every matching foldout marked for removal and none created. A second should cover an AI-owned object on a planet with no foldouts, where nothing happens. A third should keep the human-owned case fixed, with one foldout for each other human and none for the owner or the AI.

@@ -2,7 +2,8 @@
  * Keeps one foldout unit for each other human player on this object's planet when the object is
  * not AI-owned. Duplicate foldouts on the planet are marked for removal, and missing ones are
  * created through Cheats.BuyShip. Foldouts held by the owner or by non-human players are also
- * removed.
+ * removed. While an AI player owns the object nobody has a claim to a foldout, so every matching
+ * one on the planet is marked for removal and none are created.
  */
 using System;
 
@@ -15,7 +16,6 @@
             if ( this == null ) return;
             if ( this.CurrentPlanet == null ) return;
             if ( this.Player == null ) return;
-            if ( this.Player.Type == PlayerType.AI ) return;
             if ( UnitData.FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured == ForegroundObjectType.None ) return;
 
             // The static scratch array is shared between calls, so it is cleared first; otherwise
@@ -25,8 +25,9 @@
             foreach ( ForegroundObject fgFoldout in this.CurrentPlanet.FgFoldouts )
             {
                 if ( fgFoldout.Type != UnitData.FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured ) continue;
-                // The first matching foldout per player number is kept, and any later one for that
-                // player is marked for removal.
+                // The first matching foldout per player number is recorded, and any later one for that
+                // player is marked for removal. Whether the player may keep the recorded one is
+                // settled in the loop over the players below.
                 if ( ForegroundObject.workingPlayerHasThisFoldoutOnThisPlanet[fgFoldout.PlayerNumber] == null )
                 {
                     ForegroundObject.workingPlayerHasThisFoldoutOnThisPlanet[fgFoldout.PlayerNumber] = fgFoldout;
@@ -38,23 +39,28 @@
             }
             foreach ( Player player in Game.Instance.players )
             {
-                // Each human player other than the owner who has no kept foldout gets one spawned
-                // at this object's center.
-                if ( player.Number != this.PlayerNumber && player.Type == PlayerType.Player &&
-                        ForegroundObject.workingPlayerHasThisFoldoutOnThisPlanet[player.Number] == null )
+                ForegroundObject recordedFoldout = ForegroundObject.workingPlayerHasThisFoldoutOnThisPlanet[player.Number];
+                if ( this.HasClaimToFoldoutOfThisCapturable( player ) )
                 {
-                    Cheats.BuyShip( UnitData.FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured, player.Number, this.CurrentPlanet.PlanetNumber, this.LocationCenter );
+                    // A player with a claim but no foldout here gets one spawned at this object's
+                    // center.
+                    if ( recordedFoldout == null )
+                        Cheats.BuyShip( UnitData.FoldsOutIntoOneOfThesePerExtraPlayerOnceCaptured, player.Number, this.CurrentPlanet.PlanetNumber, this.LocationCenter );
                 }
-                else if ( player.Number == this.PlayerNumber || player.Type != PlayerType.Player )
+                else if ( recordedFoldout != null )
                 {
-                    // Neither the owner nor a non-human player should hold a foldout, so any kept
-                    // one is marked for removal.
-                    if ( ForegroundObject.workingPlayerHasThisFoldoutOnThisPlanet[player.Number] != null )
-                    {
-                        ForegroundObject.workingPlayerHasThisFoldoutOnThisPlanet[player.Number].SetToBeRemoved( true, false );
-                    }
+                    // A foldout held without a claim is marked for removal.
+                    recordedFoldout.SetToBeRemoved( true, false );
                 }
             }
         }
+
+        private bool HasClaimToFoldoutOfThisCapturable( Player player )
+        {
+            // An AI owner means the capture no longer stands, so no player has a claim.
+            if ( this.Player.Type == PlayerType.AI ) return false;
+            // The owner has the object itself, and only human players share in a capture.
+            return player.Number != this.PlayerNumber && player.Type == PlayerType.Player;
+        }
     }
 }
